The pickup script repeats itself where it matters most. What makes a pickup an item pickup is spelled out twice, removing the pickup object is written in three places, finding the player's character from a collider is done separately on entering and on leaving, and the main and sub weapon branches carry the same long durability call with bare slot numbers. A change to one copy can easily miss the others. Please tidy this so each rule is stated once and the weapon slots read by name. Pickups, saved data, inspector values and the subclasses must behave exactly as they do now.

This script handles two kinds of pickup with one component, and the decision between them is the test that `_itemID` is not null or empty. That test appears in `Start`, joined to the `PlayerPrefs` check, and again at the top of the pickup logic in `GetItem`. Nothing is wrong with either copy today, but they have to agree: if one changed its idea of what an item pickup is, a pickup could be marked taken by one rule and looked up by another. I want that question to have one answer with a name, so I give it a private property, `IsItemPickup`.

Removal is the next repetition. `Destroy(transform.parent.gameObject)` occurs in `Start`, in the item branch and at the end of the weapon path. The detail worth keeping in one spot is that the parent goes, not the trigger's own object. A small `RemovePickup` method holds that. In `GetItem` both paths end in the same removal, so with an if and else in place of the early return, a single call after the branch covers both.

The largest duplication is in the weapon switch. Both cases equip the weapon by `_weaponTypeNumber` and then call `SetWeaponDurability` on the item manager with the character, `_itemDurability`, a maximum and `_weaponType`. Only the equip method and the weapon that supplies `MaxDurability` differ. I keep the switch for those two differences and move the shared call into a private method that takes the character and the `BaseWeaponScript`.

I considered going further and having the switch only choose a weapon, with one durability call after it. That would need an answer for a `_weaponType` that is neither 1 nor 2. At present such a value passes through the switch without equipping anything or setting any durability, and the pickup is still removed. A null check after the switch would preserve that, but it would also quietly swallow a weapon that lacks its `BaseWeaponScript`, which currently fails loudly when `MaxDurability` is read. Calling the shared method from inside each case keeps both outcomes as they are without an extra condition.

Order matters in those cases. `MainWeapon` and `SubWeapon` are read after `AddMainAttackEvent` or `AddSubAttackEvent`, probably because equipping is what puts the new weapon there. The lookup therefore has to stay below the equip call in each case, and it does. Likewise `CreateNewItemChapter_1` still runs before the switch, so whatever it does with the weapon currently held happens before the new one is equipped.

The slot numbers 1 and 2 are explained only in the comment above `_weaponType`, while the switch uses them bare. I name them `MainWeaponType` and `SubWeaponType` as private integer constants. An enum would read well too, but the field is a serialized `int` and the same value is handed to the item manager, so an enum would bring casts or a change of field type for little gain. Constants are not serialized, the field keeps its name and type, and its default is still 1, so values set in scenes and prefabs carry over.

The trigger handlers share a smaller pattern. Entering and leaving both call `CharacterModeCheck` and then fetch the `Character` from the same collider. I add a private `TryGetPlayerCharacter` that does the two steps and hands the character out. It returns the result of the check itself, not whether a `Character` was found. If an object had the controller but no `Character`, the handlers today would throw when touching `itemScript`, and returning the check's result leaves that mistake just as noticeable.

`CharacterModeCheck` stays protected and untouched, because `TransferPoint` calls it from its own trigger handler. `BaseExit2D` also keeps its signature, since `CheckPointEventTriggerScript` calls it. `GetItem` remains public, virtual and takes a `GameObject`, which is what the overriding subclasses and the call from `Character` rely on. Everything I introduce is private, so it neither widens what subclasses see nor collides with members they may declare.

Take a sub weapon pickup with `_weaponType` 2, `_weaponTypeNumber` 3 and `_itemDurability` 12, where the equipped weapon's `MaxDurability` is 20. Under the present lines the manager gets `CreateNewItemChapter_1` with 2, the character gets `AddSubAttackEvent(3)`, then `SetWeaponDurability` receives the character, 12, 20 and 2, and the parent is destroyed. Under the new lines the `SubWeaponType` case makes the same equip call, the shared method passes the same 12, 20 and 2, and `RemovePickup` destroys the same parent.

Now take an item pickup whose `_itemID` is D_001. Today `ItemFunction` runs with that ID, the ID is stored under `_itemSaveKey`, the parent is destroyed and the method returns before any weapon code. With the new shape `IsItemPickup` is true, `TakeItem` makes the same two calls in the same order, and the else branch is skipped, so the weapon code is still never reached. The key and the stored text do not change, so pickups already marked as taken are still recognised in `Start`.

One edge worth keeping in view is the exit handler. It clears `itemScript` only if the character still points at this pickup, but hides the icon in any case. That inner comparison is left alone; only the way the character is obtained changes. In `Start` the property comes first in the condition, so a weapon pickup, which has no item ID, still never reads `PlayerPrefs`.

A test for this should pin behaviour, not structure. It should cover a main and a sub pickup with distinct durabilities, checking that the maximum comes from the matching weapon; a `_weaponType` of 3, which equips nothing yet still removes the pickup; an item pickup that records its key and never reaches the weapon calls; and a collider without the controller, which leaves `itemScript` alone on both entering and leaving.

@@ -24,10 +24,16 @@
     [SerializeField] private bool _talkTrigger;
 
     /// <summary>
-    /// 1 main weapon, 2 sub weapon, as in ItemManager.
+    /// The weapon slots a pickup can go to, numbered as in ItemManager.
+    /// </summary>
+    private const int MainWeaponType = 1;
+    private const int SubWeaponType = 2;
+
+    /// <summary>
+    /// The slot of this weapon: MainWeaponType or SubWeaponType.
     /// </summary>
     [Header("--------------武器道具--------------------")]
-    [SerializeField] private int _weaponType = 1;
+    [SerializeField] private int _weaponType = MainWeaponType;
 
     /// <summary>
     /// Index of the weapon in the character's weapon lists (AddMainAttackEvent/AddSubAttackEvent).
@@ -61,19 +67,27 @@
         set => _itemDurability = value;
     }
 
+    /// <summary>
+    /// An item pickup has an item ID; the weapon pickup has none.
+    /// </summary>
+    private bool IsItemPickup
+    {
+        get => !string.IsNullOrEmpty(_itemID);
+    }
+
     private void Start()
     {
-        if (!string.IsNullOrEmpty(_itemID) && PlayerPrefs.GetString(_itemSaveKey) != "")
+        if (IsItemPickup && PlayerPrefs.GetString(_itemSaveKey) != "")
         {
-            Destroy(transform.parent.gameObject);
+            RemovePickup();
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (CharacterModeCheck(collision))
+        if (TryGetPlayerCharacter(collision, out Character character))
         {
-            collision.GetComponent<Character>().itemScript = this;
+            character.itemScript = this;
             _itemTakeKeyIcon.SetActive(true);
             if (actionIconcTypeScript != null)
             {
@@ -97,13 +111,22 @@
     }
 
     /// <summary>
+    /// Gives the player's Character when the collider passes CharacterModeCheck.
+    /// </summary>
+    private bool TryGetPlayerCharacter(Collider2D collision, out Character character)
+    {
+        bool isPlayer = CharacterModeCheck(collision);
+        character = isPlayer ? collision.GetComponent<Character>() : null;
+        return isPlayer;
+    }
+
+    /// <summary>
     /// Hides the key icon and clears the character's item, unless it already stands at another one.
     /// </summary>
     protected void BaseExit2D(Collider2D collision)
     {
-        if (CharacterModeCheck(collision))
+        if (TryGetPlayerCharacter(collision, out Character character))
         {
-            Character character = collision.GetComponent<Character>();
             if (character.itemScript == this)
             {
                 character.itemScript = null;
@@ -128,25 +151,46 @@
     public virtual void GetItem(GameObject character)
     {
         Character characterScript = character.GetComponent<Character>();
-        if (!string.IsNullOrEmpty(_itemID))
+        if (IsItemPickup)
         {
-            Singleton<ItemActionGroupSystem>.Instance.ItemFunction(_itemID, characterScript);
-            PlayerPrefs.SetString(_itemSaveKey, _itemID);
-            Destroy(transform.parent.gameObject);
-            return;
+            TakeItem(characterScript);
         }
-        Singleton<ItemManager>.Instance.CreateNewItemChapter_1(characterScript, _weaponType);
+        else
+        {
+            TakeWeapon(characterScript);
+        }
+        RemovePickup();
+    }
+
+    private void TakeItem(Character character)
+    {
+        Singleton<ItemActionGroupSystem>.Instance.ItemFunction(_itemID, character);
+        PlayerPrefs.SetString(_itemSaveKey, _itemID);
+    }
+
+    private void TakeWeapon(Character character)
+    {
+        Singleton<ItemManager>.Instance.CreateNewItemChapter_1(character, _weaponType);
         switch (_weaponType)
         {
-            case 1:
-                characterScript.AddMainAttackEvent(_weaponTypeNumber);
-                Singleton<ItemManager>.Instance.SetWeaponDurability(characterScript, _itemDurability, characterScript.MainWeapon.GetComponent<BaseWeaponScript>().MaxDurability, _weaponType);
+            case MainWeaponType:
+                character.AddMainAttackEvent(_weaponTypeNumber);
+                ApplyDurability(character, character.MainWeapon.GetComponent<BaseWeaponScript>());
                 break;
-            case 2:
-                characterScript.AddSubAttackEvent(_weaponTypeNumber);
-                Singleton<ItemManager>.Instance.SetWeaponDurability(characterScript, _itemDurability, characterScript.SubWeapon.GetComponent<BaseWeaponScript>().MaxDurability, _weaponType);
+            case SubWeaponType:
+                character.AddSubAttackEvent(_weaponTypeNumber);
+                ApplyDurability(character, character.SubWeapon.GetComponent<BaseWeaponScript>());
                 break;
         }
+    }
+
+    private void ApplyDurability(Character character, BaseWeaponScript weapon)
+    {
+        Singleton<ItemManager>.Instance.SetWeaponDurability(character, _itemDurability, weapon.MaxDurability, _weaponType);
+    }
+
+    private void RemovePickup()
+    {
         Destroy(transform.parent.gameObject);
     }
 }
